All ten version verification log templates repeat the same five settings around the two things that actually distinguish them: an offset and a message. Nothing in the code says that subsystem, severity, instrumentation level and the empty second text are meant to be identical throughout, so a copied entry can drift in one of them unnoticed, and the offsets are hard to compare by eye. We want those shared settings stated once, with each template showing only its offset and text. Template names, identifiers, severities, levels and messages must all stay exactly as they are.

Each template in this class is a static readonly field built by a call to the LogEntryTemplate constructor with six arguments. Across all ten, four of those arguments are literally the same: SubsystemId, TraceEventType.Error, InstrumentationLevel.Normal and string.Empty. The identifier always comes from _baseId.Shift with an offset from 0 to 9, so even there only the number varies. What a reader needs to know about an entry is that number and the message, and both sit in the middle of seven lines of otherwise identical text.

I first look for a speed problem, since logging definitions are shared by everything that logs. There isn't one here that I can honestly claim. The fields are initialised once and afterwards only read, so no construction happens per log entry on this side. Making the templates lazy would save ten small allocations once per process and would add a check to every read. The worthwhile work is therefore on the definitions themselves: stating the repeated part of the initialisation once.

The weakness is that a convention is carried purely by repetition. If someone copies an entry to make a new one and changes the severity by accident, or forgets to change the offset, the result compiles and looks just like its neighbours. The comment on _baseId tells the author that a new template takes offset 10 onward, but the layout gives little help in seeing which offsets are taken, because each one is buried in its own block of arguments.

I want a private static method that takes the offset and the text and supplies everything else. Each field then becomes its declaration plus one line, for example CreateErrorTemplate(3, ...) for CacheCleaningError. Reading down the class, the offsets appear as the first argument of each call, so a duplicate or a gap is easy to spot. The word Error in the method name also keeps the severity visible where the field is defined, which matters because the explicit TraceEventType line goes away there.

I consider giving the offsets names as constants instead. That would put a name on each number, but the field already is that name, so ServiceNotFoundError would simply gain a second one. It would also leave all the repeated arguments in place, which is the real source of noise. A table of entries built in a loop is worse still, since the fields have to remain individually named for the code that uses them.

I also think about making severity and instrumentation level parameters of the method. Every one of the ten entries uses the same value for both, so such parameters would only bring the repetition back in a shorter form. If a warning is ever needed, it can call the LogEntryTemplate constructor directly, and the fact that it looks different from its neighbours will then be a useful signal.

Take ServiceNotFoundError as a concrete case. Today it passes SubsystemId, _baseId.Shift(0), TraceEventType.Error, InstrumentationLevel.Normal, the text "Сервис для проверки версий не найден." and string.Empty. With the method, the field passes 0 and that same text, and the method hands the constructor the same six values in the same positions. The object that comes out is built from identical inputs, so nothing that reads the template can tell the difference.

ComponentVerificationError, at the other end, works the same way. It currently uses _baseId.Shift(9) with "Компонент приложения не прошёл контроль версии." and afterwards it passes 9 and that text. The offset reaches Shift unchanged, with no arithmetic in between, so the identifier stays where it is in the block. That is the property I care about most, because identifiers in a log may well be used for searching and filtering outside the program.

Static initialisation order deserves a careful look. Field initialisers run in textual order, and the method reads _baseId, so _baseId has to be assigned before the first template is built. It is declared above them all today and stays there. The method sits directly beneath it, which is fine, because a method's position has no effect on initialisation; only the order of the fields counts. I do not add a static constructor, so the way the runtime triggers initialisation of this type does not change either.

One assumption is the parameter type. Literal offsets such as 0 and 9 would convert implicitly to a narrower integer type, whereas an int variable would not. Shift is defined elsewhere and probably takes an int, which is the natural choice for an event identifier offset, but that is worth confirming with a build. If it turned out to be narrower, only the type of the offset parameter would need adjusting, since the literals at the call sites would still convert.

Callers are unaffected. The hosting, notification and version verification modules construct a LogEntry from fields such as TimerStartupError, CacheCleaningError and RetrieveComponentVersionError, and those remain public static readonly fields of type LogEntryTemplate under the same names. The new method is private, so it adds nothing to the surface other assemblies see, and any code that enumerates the public fields would still find the same ones in the same declaration order.

I convert all ten entries and not just a few. Leaving some in the long form would suggest that they differ in some way, and a reader would have to compare the arguments to learn that they do not. The comment on _baseId, including the rule that new templates start at offset 10, remains correct, and the method gets its own short description so that the shared severity, level and empty second text are written down next to the code that applies them.

A test for this should pin the outcome and ignore the method. For each of the ten fields it should check the identifier against the block base shifted by the expected offset, along with Error severity, Normal level, the exact message and the empty second text. A further check that all ten identifiers are distinct would catch the copying mistake this class is most exposed to. Those expectations should hold equally before and after the change, which makes them a good guard against a mistyped offset or a message attached to the wrong field during the conversion.

@@ -16,123 +16,80 @@
 		private static readonly IdInterval _baseId = VersionVerificationIds;
 
 		/// <summary>
+		/// Создаёт шаблон ошибки сервиса контроля версий. Подсистема, уровень Error,
+		/// уровень Normal и пустой второй текст одинаковы для всех таких шаблонов.
+		/// </summary>
+		/// <param name="offset">Смещение идентификатора внутри блока контроля версий.</param>
+		/// <param name="text">Текст сообщения.</param>
+		private static LogEntryTemplate CreateErrorTemplate(int offset, string text)
+		{
+			return new LogEntryTemplate(
+					SubsystemId,
+					_baseId.Shift(offset),
+					TraceEventType.Error,
+					InstrumentationLevel.Normal,
+					text,
+					string.Empty);
+		}
+
+		/// <summary>
 		/// Ошибка получения сервиса проверки версий.
 		/// </summary>
 		public static readonly LogEntryTemplate ServiceNotFoundError
-			= new LogEntryTemplate(
-					SubsystemId,
-					_baseId.Shift(0),
-					TraceEventType.Error,
-					InstrumentationLevel.Normal,
-					"Сервис для проверки версий не найден.",
-					string.Empty);
+			= CreateErrorTemplate(0, "Сервис для проверки версий не найден.");
 
 		/// <summary>
 		/// Попытка запуска необработанного хоста.
 		/// </summary>
 		public static readonly LogEntryTemplate HostNotReadyForStartup
-			= new LogEntryTemplate(
-					SubsystemId,
-					_baseId.Shift(1),
-					TraceEventType.Error,
-					InstrumentationLevel.Normal,
-					"Хост не готов к старту.",
-					string.Empty);
+			= CreateErrorTemplate(1, "Хост не готов к старту.");
 
 		/// <summary>
 		/// Ошибка запуска таймера для проведения регулярных проверок.
 		/// </summary>
 		public static readonly LogEntryTemplate TimerStartupError
-			= new LogEntryTemplate(
-					SubsystemId,
-					_baseId.Shift(2),
-					TraceEventType.Error,
-					InstrumentationLevel.Normal,
-					"Ошибка запуска таймера для проведения регулярных проверок.",
-					string.Empty);
+			= CreateErrorTemplate(2, "Ошибка запуска таймера для проведения регулярных проверок.");
 
 		/// <summary>
 		/// Ошибка при выполнении чистки кэша уведомлений.
 		/// </summary>
 		public static readonly LogEntryTemplate CacheCleaningError
-			= new LogEntryTemplate(
-					SubsystemId,
-					_baseId.Shift(3),
-					TraceEventType.Error,
-					InstrumentationLevel.Normal,
-					"Ошибка при выполнении чистки кэша уведомлений.",
-					string.Empty);
+			= CreateErrorTemplate(3, "Ошибка при выполнении чистки кэша уведомлений.");
 
 		/// <summary>
 		/// Ошибка при работе сборщика уведомлений.
 		/// </summary>
 		public static readonly LogEntryTemplate RetrieveNotificationsRunError
-			= new LogEntryTemplate(
-					SubsystemId,
-					_baseId.Shift(4),
-					TraceEventType.Error,
-					InstrumentationLevel.Normal,
-					"Ошибка работы сборщика уведомлений.",
-					string.Empty);
+			= CreateErrorTemplate(4, "Ошибка работы сборщика уведомлений.");
 
 		/// <summary>
 		/// Хост не прошёл контроль версий.
 		/// </summary>
 		public static readonly LogEntryTemplate HostCheckingVersionsFailed
-			= new LogEntryTemplate(
-					SubsystemId,
-					_baseId.Shift(5),
-					TraceEventType.Error,
-					InstrumentationLevel.Normal,
-					"Хост не прошёл проверку.",
-					string.Empty);
+			= CreateErrorTemplate(5, "Хост не прошёл проверку.");
 
 		/// <summary>
 		/// Ошибка контроля версий компонентов приложения.
 		/// </summary>
 		public static readonly LogEntryTemplate VersionVerificationError
-			= new LogEntryTemplate(
-					SubsystemId,
-					_baseId.Shift(6),
-					TraceEventType.Error,
-					InstrumentationLevel.Normal,
-					"Ошибка выполнения проверки версий компонентов приложения.",
-					string.Empty);
+			= CreateErrorTemplate(6, "Ошибка выполнения проверки версий компонентов приложения.");
 
 		/// <summary>
 		/// Ошибка проверки компонента на актуальность версии.
 		/// </summary>
 		public static readonly LogEntryTemplate VerifyComponentVersionError
-			= new LogEntryTemplate(
-					SubsystemId,
-					_baseId.Shift(7),
-					TraceEventType.Error,
-					InstrumentationLevel.Normal,
-					"Ошибка проверки версий компоненты приложения на актуальность.",
-					string.Empty);
+			= CreateErrorTemplate(7, "Ошибка проверки версий компоненты приложения на актуальность.");
 
 		/// <summary>
 		/// Ошибка при попытке получить версию компоненты.
 		/// </summary>
 		public static readonly LogEntryTemplate RetrieveComponentVersionError
-			= new LogEntryTemplate(
-					SubsystemId,
-					_baseId.Shift(8),
-					TraceEventType.Error,
-					InstrumentationLevel.Normal,
-					"Ошибка при попытке получить версию компоненты приложения.",
-					string.Empty);
+			= CreateErrorTemplate(8, "Ошибка при попытке получить версию компоненты приложения.");
 
 		/// <summary>
 		/// Компонент не прошёл контроль версии.
 		/// </summary>
 		public static readonly LogEntryTemplate ComponentVerificationError
-			= new LogEntryTemplate(
-					SubsystemId,
-					_baseId.Shift(9),
-					TraceEventType.Error,
-					InstrumentationLevel.Normal,
-					"Компонент приложения не прошёл контроль версии.",
-					string.Empty);
+			= CreateErrorTemplate(9, "Компонент приложения не прошёл контроль версии.");
 	}
 }
